The device tests stay on the easy inputs. Display metrics are checked only for portrait screens and only on a game's first start, and the size noted beside the phone case does not match its own numbers. The clipboard is tried at API 23 and 10, never at 11 where the behaviour switches, nor when it already holds text. The language list is checked for duplicates after a single refresh. Please cover landscape screens, a repeated start, the API 11 boundary, replacing earlier clipboard text, and refreshing an already filled list, keeping all existing checks.

The tests here each make a claim a little wider than the input they use. The metrics theory speaks of display metrics in general but has two rows, both taller than they are wide. The clipboard theory has a comment saying that levels below API 11 go through setText, yet its rows are 23 and 10, so the level the comment names is never tried. The language test checks the items for an exact pair, but refreshes only once before looking. I want the inputs to reach the edges that these lines already talk about.

For the display, the obvious missing input is a screen reported in landscape. The row comments describe devices by inches, which suggests that the tablet flag probably comes from the diagonal. A diagonal does not care which side is the width: 800 by 1280 at 213 dpi is about 1509 pixels, or 7.1 inches, and 1280 by 800 gives exactly the same. A calculation that looked only at the width would see 3.8 inches in one case and 6.0 in the other, and the present rows could not tell the two approaches apart.

Working that out also shows that the comment on the phone row is off. At 1080 by 1920 the diagonal is about 2203 pixels, and at 480 dpi that is 4.6 inches, not 5.5. The expected values in the row are unaffected, since 4.6 is still on the phone side of the 7.1 inch tablet, but whoever adds a row near the limit would be misled by it. I correct it while adding the landscape rows, because those rows lean on the same arithmetic.

The second gap is the game being started again. The summary above StartOnDevice says the display is read once per run in a static constructor, which is why a separate application domain is used. Each theory row therefore covers one first start. On a real device nearly every start is a later one, with preferences already in place from before. If stored values were ever read back in a slightly different form, the first start would pass and every later one would be wrong.

To cover that I need the domain code twice. A loop inside the existing theory would work, but a failure would not say whether the first or a later start broke. I prefer to give the existing body its own private method, StartAndCheck, and have the original theory call it once and a new theory call it twice with the same device. The body moves under the new signature as it stands, so both starts go through the same assertions. The two starts are meant to share the test's data folder; since the method runs on the same test instance, that should hold. I deliberately do not switch devices between starts, because nothing here says what stored values from another screen should mean.

The summary on StartOnDevice then needs a small correction. It says each device starts the game in its own domain, which stops being precise once one device starts twice. What really matters is that every start has its own domain, otherwise the static constructor would not run again and the second check would only look at old values.

For the clipboard I add a row at 11 to the existing theory. With 23 and 10 alone, a condition written as "at most 11" instead of "below 11" sends both rows down the expected path and passes. The row at 11 makes the boundary level actually run. The test sees only the resulting text, not which call was made, so it catches a wrong choice only if the wrong call fails to deliver the text at that level; how strictly the bridge separates the two calls still has to be checked.

The present clipboard test also makes one copy and compares the result. I add a theory that seeds Host.Clipboard with other text, copies a two-line string, steps, checks, then copies a shorter string, steps and checks again. After the second step the clipboard must hold only "短い", so appending to or keeping the earlier text would show. The step after each copy is needed because the copy runs on the UI thread later. I leave the empty string out, as these lines do not settle whether copying nothing should clear the clipboard.

For the languages, one refresh is the weakest possible check against duplicates. Code that simply appended both names to an empty list would give English and Japanese after one call, but English, Japanese, English, Japanese after two. The component may already fill the list when it is added, which I would have to check, so I do not rely on that.

The new test therefore puts both names into the list before LanguageSelection is added and refreshes three times, checking items and selection after each call. Appending would already fail on the first pass, with four entries or more. I keep Japanese as the stored language, because the localization side probably remembers its choice for the whole process, and a different language here could make the result depend on test order. The original language test stays as it is, so the plain case still fails separately when it breaks.

@@ -29,8 +29,8 @@
 	#region DeviceInfo
 
 	/// <summary>
-	/// DeviceInfo reads the display once per run (static constructor), so each device starts the
-	/// game afresh in its own application domain.
+	/// DeviceInfo reads the display once per run (static constructor), so every start of the game,
+	/// a second one on the same device included, has its own application domain.
 	/// </summary>
 	static void StartOnDevice()
 	{
@@ -48,9 +48,28 @@
 	}
 
 	[Theory]
-	[InlineData(480, 1080, 1920, 0.333f, 3f, false)]   // 5.5 インチ、一覧にある密度
+	[InlineData(480, 1080, 1920, 0.333f, 3f, false)]   // 4.6 インチ、一覧にある密度
 	[InlineData(213, 800, 1280, 1f, 1f, true)]         // 7.1 インチ、一覧にない密度
+	[InlineData(480, 1920, 1080, 0.333f, 3f, false)]   // 4.6 インチ、横向き
+	[InlineData(213, 1280, 800, 1f, 1f, true)]         // 7.1 インチ、横向き
 	public void DeviceInfoTurnsDisplayMetricsIntoRatiosAndATabletFlag(int dpi, int width, int height, float ratio, float webratio, bool tablet)
+	{
+		StartAndCheck(dpi, width, height, ratio, webratio, tablet);
+	}
+
+	[Theory]
+	[InlineData(480, 1080, 1920, 0.333f, 3f, false)]
+	[InlineData(213, 800, 1280, 1f, 1f, true)]
+	public void DeviceInfoGivesTheSameValuesOnTheNextStart(int dpi, int width, int height, float ratio, float webratio, bool tablet)
+	{
+		StartAndCheck(dpi, width, height, ratio, webratio, tablet);
+		StartAndCheck(dpi, width, height, ratio, webratio, tablet);   // the first start's values are stored by now
+	}
+
+	/// <summary>
+	/// Starts the game once on the given device and checks what DeviceInfo offers and stores.
+	/// </summary>
+	void StartAndCheck(int dpi, int width, int height, float ratio, float webratio, bool tablet)
 	{
 		var domain = AppDomain.CreateDomain("device", null, AppDomain.CurrentDomain.SetupInformation);
 		try
@@ -79,6 +98,7 @@
 
 	[Theory]
 	[InlineData(23)]   // setPrimaryClip
+	[InlineData(11)]   // setPrimaryClip を使う最初の API
 	[InlineData(10)]   // API 11 未満は setText
 	public void CopyReachesTheDeviceClipboard(int apilevel)
 	{
@@ -88,6 +108,24 @@
 		Host.Step();   // runOnUiThread runs on the device's UI thread after ExportString has returned
 
 		Assert.Equal("ホテルからの脱出", Host.Clipboard);
+	}
+
+	[Theory]
+	[InlineData(23)]
+	[InlineData(11)]
+	[InlineData(10)]
+	public void CopyReplacesWhatTheClipboardHeld(int apilevel)
+	{
+		Host.ApiLevel = apilevel;
+		Host.Clipboard = "別のアプリの文字";
+
+		ClipBoardHelper.ClipBoard = "一行目\n二行目";
+		Host.Step();
+		Assert.Equal("一行目\n二行目", Host.Clipboard);
+
+		ClipBoardHelper.ClipBoard = "短い";
+		Host.Step();
+		Assert.Equal("短い", Host.Clipboard);
 	}
 
 	#endregion
@@ -108,5 +146,24 @@
 		Assert.Equal("Japanese", list.value);
 	}
 
+	[Fact]
+	public void RepeatedLanguageRefreshKeepsAFilledListFreeOfDuplicates()
+	{
+		PlayerPrefs.SetString("Language", "Japanese");
+		var go = new GameObject("Language");
+		var list = go.AddComponent<UIPopupList>();
+		list.items.Add("English");
+		list.items.Add("Japanese");
+		var selection = go.AddComponent<LanguageSelection>();
+
+		for (var refresh = 1; refresh <= 3; refresh++)
+		{
+			selection.Refresh();
+
+			Assert.Equal(new[] { "English", "Japanese" }, list.items.ToArray());
+			Assert.Equal("Japanese", list.value);
+		}
+	}
+
 	#endregion
 }
